The scores panel drops what the player asks for. If the player picks world or friend scores while another list is still loading, the tap is ignored and the grid keeps showing the other list. Reopening the panel during a friend-score load leaves the friend list under the friends header instead of the world list. Picking friend scores without a Facebook session only starts a login, so the player has to find the button and tap it again afterwards. The panel should end up on the list the player last picked, whether a load was running or a login was needed.

Today both load paths begin with the same guard: if `isLoading` is set, they return and do nothing else. The comment above the guard in `LoadWorldScores` says so directly: the grid and header stay as the running load set them. For a double tap on the same tab that is harmless. For a tap on the other tab it means the choice is lost. The button gives no sign that it was ignored, and the panel keeps the old list under the old header.

The same guard hurts `Activate`. From the program's `ShowScores`, the panel is shown through `UI.instance.ShowPanel`, and `Activate` then calls `LoadWorldScores`. If a friend load from an earlier visit is still running, that call returns at once. The player opens the scores screen and ends up on friend scores, even though opening the panel always means world scores. For example: a friend load is running, the player leaves with Back and opens the panel again. Today `LoadWorldScores` returns, the friend result arrives, `OnLoadScoresComplete` fills the grid, and the header still reads the friend-scores text.

The second gap is in `LoadFriendsScores` when `Facebook.IsSessionValid()` is false. The else branch calls `GSFacebook.Instance.Login()` and stops. Its comment says no load begins. Once the login succeeds, nothing brings the player back to the friend list. They stay on whatever was there, usually the world list, and must tap friends a second time.

I want one rule for both cases: the tab the player picked last is the one that ends up loaded. To do that I need to know two things: which tab is loading right now, and which tab was asked for in the meantime. I add a small private enum with `None`, `World` and `Friends`. One field `loadingTab` records the running load, and one field `queuedTab` records the pending request. I keep `isLoading` as it is and set `loadingTab` next to it. The existing early returns still read `isLoading`, so less changes at once.

When a load path finds `isLoading` set, it now remembers the request instead of dropping it. A helper handles this. If the requested tab equals `loadingTab`, the queue is cleared, because the running load already satisfies the request. Otherwise the requested tab replaces whatever was queued. Replacing rather than stacking is deliberate. If a player taps friends, then world, then friends while world is loading, only the last choice counts. With the clearing rule, that sequence leaves friends queued behind the single running world load. That is wrong only if the last tap differs from the running tab, and then it is queued. In the sequence friends-loading, world, friends, the queue ends empty and no extra load runs.

Both ends of a load, `OnLoadScoresComplete` and `OnLoadingError`, currently finish with `isLoading = false`. I replace those lines with a call to a shared `FinishLoading`. It clears `isLoading` and `loadingTab`, takes the queued tab, empties the queue before acting, and starts the matching load. The queue must be emptied before the new load starts. That load goes through the same entry methods, and they must not see a stale request. Calling the existing `LoadWorldScores` and `LoadFriendsScores` here, rather than a new inner loader, keeps all grid clearing, header text and error wiring in one place.

For the login case I add a `waitingForLogin` flag, set in the else branch just before `Login()` is called. I don't know of any callback that `Login()` offers. The file already checks `Facebook.IsSessionValid()`, so `Update` polls it while the flag is set. When the session becomes valid, `Update` calls `LoadFriendsScores`. That call clears the flag and takes the normal path. The check runs only while the flag is set, and is probably a cheap local test. Polling is less elegant than an event. But it uses only calls this class already makes, and it costs nothing when no login is pending. If the login fails or is cancelled, the flag stays set and nothing happens. A later tap on friends simply starts another login, as today.

Both loaders clear `waitingForLogin` first, before the `isLoading` check. A world request, including the one from `Activate`, cancels a pending wait for friends. A repeated friends tap restarts the login cleanly. Without this, a player who asked for friends, gave up, and went back to world could be thrown onto friend scores later, when the session happens to appear.

`Back` gets the same treatment: it clears `queuedTab` and `waitingForLogin` before showing the previous panel. A request the player made on a panel they have left should not start later. The running load itself is not cancelled, because this class has no way to cancel it. Its result still lands in the grid, as it does today. Reopening the panel calls `Activate`. That either loads world at once or queues world behind the running load, so the stale result is replaced. In the example above, the friend result arrives and fills the grid briefly. Then `FinishLoading` finds `World` queued and starts the world load, which clears the grid and sets the world header.

`needInternetWarning` needs care. `Activate` sets it to false only around its own call. When that call has to queue, the world load starts later from `FinishLoading`, and by then the flag is true again. That queued load shows the internet warning on failure instead of the bare offline row. That matches how the flag treats every load that `Activate` does not start itself, so I keep it. The file header comment describes this flag and the blocking behaviour, and it is now partly false: a load no longer simply blocks another. I rewrite it to describe queuing, the wait for login, and that a queued load from `Activate` counts as a later load. I also update the two inline comments that say a running load makes the method return, and that a missing session starts no load.

There are a few edge cases to check. A failed load with a queued tab briefly adds the offline row and then clears it for the queued load; the player chose another tab, so that is right. After a warning-path error, `OnLoadingError` runs only once the warning closes, so the queued load starts after the dialog and not under it. A queued friends request found without a session at start time falls into the login branch from inside `FinishLoading`. This leaves `isLoading` false and sets `waitingForLogin`, the same as a direct tap. `friendScoreLoaded` is still set only when a load actually starts, so the invite row logic in `OnLoadScoresComplete` keeps seeing the flag of the load whose results are being shown.

Tests should cover these cases. Requesting world while friends load yields one world load after the friend callback, with the world header at the end. Requesting the tab that is already loading adds no second load. Two opposite taps leave only the last. With `IsSessionValid` false, a friends request calls `Login` once, and flipping the session to valid makes the next `Update` start exactly one friend load. A world request or `Back` during that wait prevents it. Both the success and error callbacks should be exercised, since both now go through `FinishLoading`.

@@ -1,10 +1,13 @@
 /*
  * Leaderboard panel that loads world or Facebook friend scores into a grid and shows the player's
  * rank. When loading fails, it falls back to a single offline row with the local score. Each load
- * clears the grid and sets isLoading, which blocks another load until OnLoadScoresComplete or
- * OnLoadingError clears it. needInternetWarning is false only during the load Activate starts, so
- * that load shows its error row directly. Later loads show the internet warning first, then the
- * offline row once it is closed.
+ * clears the grid and sets isLoading until OnLoadScoresComplete or OnLoadingError clears it. A tab
+ * chosen meanwhile is remembered, and the latest choice starts once the running load ends; choosing
+ * the tab already loading needs nothing more. Choosing friend scores without a Facebook session
+ * starts a login, and the friend scores load once the session is valid. needInternetWarning is
+ * false only during Activate's call, so a load Activate starts at once shows its error row
+ * directly. Later loads, including one Activate had to queue, show the internet warning first,
+ * then the offline row once it is closed.
  */
 using UnityEngine;
 
@@ -30,6 +33,26 @@
 	/// </summary>
 	private bool friendScoreLoaded = false;
 
+	private enum ScoresTab
+	{
+		None,
+		World,
+		Friends
+	}
+
+	/// <summary>
+	/// Tab whose scores the running load fetches; None while no load runs.
+	/// </summary>
+	private ScoresTab loadingTab = ScoresTab.None;
+	/// <summary>
+	/// Tab the player chose while another load was running; it starts once that load ends.
+	/// </summary>
+	private ScoresTab queuedTab = ScoresTab.None;
+	/// <summary>
+	/// True after a login was started for friend scores, until a valid session lets them load.
+	/// </summary>
+	private bool waitingForLogin = false;
+
 	protected void Activate()
 	{
 		playerRankLabel.text = string.Empty;
@@ -40,12 +63,17 @@
 
 	private void LoadWorldScores()
 	{
-		// While a load is running this returns at once, leaving the grid and header as that load
-		// set them.
+		// A world request ends any wait for a friends login; the latest choice wins.
+		waitingForLogin = false;
+		// While a load is running the request is remembered and started once that load ends.
 		if(isLoading)
+		{
+			QueueTab(ScoresTab.World);
 			return;
+		}
 		
 		isLoading = true;
+		loadingTab = ScoresTab.World;
 		friendScoreLoaded = false;
 		ComponentUtils.Clear(grid.transform);
 		UpdateProgressLabel(Localizator.Get(LocalizatorStrings.LoadingScores));
@@ -70,13 +98,19 @@
 
 	private void LoadFriendsScores()
 	{
+		waitingForLogin = false;
+		// While a load is running the request is remembered and started once that load ends.
 		if(isLoading)
+		{
+			QueueTab(ScoresTab.Friends);
 			return;
+		}
 
 		if(Facebook.IsSessionValid())
 		{
 
 			isLoading = true;
+			loadingTab = ScoresTab.Friends;
 			friendScoreLoaded = true;
 			ComponentUtils.Clear(grid.transform);
 			UpdateProgressLabel(Localizator.Get(LocalizatorStrings.LoadingScores));
@@ -100,8 +134,9 @@
 		}
 		else
 		{
-			// Without a valid session this only starts a login; no load begins and isLoading stays
-			// unchanged.
+			// Without a valid session this starts a login and waits for it; no load begins and
+			// isLoading stays unchanged. Update starts the friend scores once the session is valid.
+			waitingForLogin = true;
 			GSFacebook.Instance.Login();
 		}
 	}
@@ -129,7 +164,7 @@
 			invite.target = this.gameObject;
 		}
 		AddScoresToGrid(scores);
-		isLoading = false;
+		FinishLoading();
 	}
 
 	private void AddScoresToGrid(UserInfo[] scores)
@@ -152,6 +187,9 @@
 
 	public void Back()
 	{
+		// Requests made on this panel do not start after leaving it.
+		queuedTab = ScoresTab.None;
+		waitingForLogin = false;
 		UI.instance.ShowPanel(back);
 	}
 
@@ -184,11 +222,33 @@
 		me.rate = 0;
 		AddScoresToGrid(new UserInfo[] {me});
 		playerRankLabel.text = string.Format("{0} {1}", Localizator.Get(LocalizatorStrings.YouAre), Localizator.Get(LocalizatorStrings.Offline).ToLower());
+		FinishLoading();
+	}
+
+	private void QueueTab(ScoresTab tab)
+	{
+		// A request for the tab already loading needs no second load; any other replaces the queue.
+		queuedTab = tab == loadingTab ? ScoresTab.None : tab;
+	}
+
+	private void FinishLoading()
+	{
 		isLoading = false;
+		loadingTab = ScoresTab.None;
+
+		ScoresTab next = queuedTab;
+		queuedTab = ScoresTab.None;
+		if(next == ScoresTab.World)
+			LoadWorldScores();
+		else if(next == ScoresTab.Friends)
+			LoadFriendsScores();
 	}
 
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape)) Back();
+		// Starts the friend scores the player asked for once the login begun for them succeeds.
+		if(waitingForLogin && Facebook.IsSessionValid())
+			LoadFriendsScores();
 	}
 }
